A gold prop goes to whichever team's soldier the master finds on its tile first. When soldiers of both players stand on the tile in the same frame, the winner is simply whichever team the soldier dictionary happens to list first, so a contested pick-up is decided by iteration order rather than by play. Contested props should stay on the map until only one side holds the tile. Map designers should also be able to require a team to hold the tile for a short time before it claims the prop. Today's instant pick-up should still be possible.

Today `Update` runs only on the master and only while the game is running. It converts the prop's local position to a tile and walks `soldierDic`, skipping any team other than Player1 and Player2. For each `SoldierBase` with a model it compares tile coordinates as ints. On the first match it sets `isSent` and calls `JalnoBexManager.defaultManager.eatProp` for that team, then returns. So the first team the loop reaches wins outright, and the other team is never even looked at.

That is the weakness. Once soldiers of both players are on the prop's tile in the same frame, the outcome depends only on the dictionary's enumeration order. That order has nothing to do with who arrived first or who is holding the tile. It also means one team can be favoured every time. There is also no way to make a prop something a team has to stand on for a moment. It vanishes the instant any soldier's tile matches.

I want a single rule for claiming: a team claims the prop by holding its tile alone. That rule can optionally need the hold to last a number of seconds. I add two inspector fields to the component. `blockWhenContested` defaults to true, and while both teams are on the tile nobody eats. `claimTime` defaults to 0 and is the number of seconds one team must hold the tile. Unity deserialises the prop prefab, and fields missing from the saved data probably keep their initialisers. So existing maps pick up contested blocking and an instant claim without any asset change. Setting `blockWhenContested` to false brings back the old first-in-order pick-up.

I thought about reusing `parm2`, which the map file already carries and eating ignores. That would tie the new behaviour to the map file format and to the instantiation data that the observer reads into `parm2`. Giving an existing stored value a new meaning is exactly the kind of change I should avoid. Component fields keep the network and map formats untouched.

To know whether the tile is contested, the loop can no longer stop at the first hit. I move the per-soldier tile test into a private helper, `isOnTile`, that takes the manager, the tile and one team's element list and returns whether any soldier stands there. The filter stays the same: `SoldierBase`, non-null `modelObject`, local positions under MapBG, and the int comparison. The comment about MapBG moves with it. `Update` then walks the two player teams and records the first team found, `firstTeam`. If a second team is also found, it sets `contested`. Dictionary keys are unique, so a second hit is always the other team.

Next comes the hold tracking. Three private fields go next to the existing flags: `isHeld`, `holdingTeam` and `holdStart`. If nobody is on the tile, or the tile is contested and blocking is on, `isHeld` is cleared and `Update` returns, so any later claim starts timing again. If one team is found and it is not already the holder, the hold restarts at `Time.time`. Once `Time.time - holdStart` is no longer below `claimTime`, the master sets `isSent` and calls `eatProp` with `firstTeam`, just as before.

With `claimTime` at 0, the difference is 0 in the very frame the hold starts, and `0 < 0` is false. The prop is therefore sent in the same frame the soldier is detected, as today. The RPC path, `eatProp` on each client and `destoryProp` stay as they are. Only the decision about when and to whom the master sends the eat changes.

Take a Player2 soldier stepping alone onto the tile with defaults. Today it eats in that frame. With the new lines `found` is true, `contested` is false, the hold starts and the elapsed time is 0. So Player2 still eats in that frame.

Now take soldiers of both teams on the tile, with Player1 listed first in `soldierDic`. Today Player1 eats immediately. With defaults the prop stays. When the Player1 soldier walks off, the next frame finds only Player2, and Player2 claims it.

With `claimTime` at 1.5, suppose a Player1 soldier arrives when `Time.time` is 10.0. The prop is sent in the first frame where `Time.time` reaches 11.5, as long as Player1 held the tile alone the whole time. If a Player2 soldier steps in at 11.0, the hold is dropped. Once Player2 is gone again, timing restarts from the next frame in which Player1 is alone.

A few edge cases need care. With blocking off and both teams present, `firstTeam` is still the dictionary-first team, which matches the old pick-up. The hold keeps running for that team. If the master changes mid-hold, the new master starts with `isHeld` false and restarts the timer. That is acceptable, because the hold state is only a local timing aid and is not shared. `isSent` still stops a second send while the RPC is in flight, and `isEaten` stays the guard on every client. If the soldier that claimed the tile leaves, or one from another team arrives, before the prop is gone, nothing changes once `isSent` is set.

The class summary has to say that a team now eats the prop by holding its tile alone. The new fields get doc comments in the file's style. Nothing outside the component needs to change. The map manager and the network observer only set `parm1`, `parm2` and `propPos`, and those stay as they are.

A test should pin down four things. A single team is sent at once when `claimTime` is 0. Both teams together send nothing while blocking is on. The holder is sent only after `claimTime` seconds of uninterrupted, uncontested presence. A contest or an empty tile during the hold resets the timer.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// A gold pick-up on the map ("Map/GoldProp", a network scene object). On the master a soldier of
-/// either player that steps onto its tile eats it for its team (JalnoBexManager.eatProp, RPC
-/// OnPropEat to all); every client then gives that team's players parm1 crystal and the prop goes.
+/// either player that holds its tile alone (for claimTime seconds) eats it for its team
+/// (JalnoBexManager.eatProp, RPC OnPropEat to all); every client then gives that team's players
+/// parm1 crystal and the prop goes. While both teams stand on the tile it stays, unless
+/// blockWhenContested is off.
 /// </summary>
 public class Prop : MonoBehaviour
 {
@@ -20,10 +22,22 @@
     /// The tile (the key in MapManager.props), set on the master.
     /// </summary>
     public Vector2 propPos;
+    /// <summary>
+    /// While soldiers of both teams stand on the tile, nobody eats the prop.
+    /// When off, the first team the master finds takes it, as before.
+    /// </summary>
+    public bool blockWhenContested = true;
+    /// <summary>
+    /// Seconds a team must hold the tile before it eats the prop; 0 eats at once.
+    /// </summary>
+    public float claimTime = 0f;
 
     private bool isEaten = false;
     private bool isSent = false;
     private bool isDestroyed = false;
+    private bool isHeld = false;
+    private TeamType holdingTeam;
+    private float holdStart;
 
     void Update()
     {
@@ -37,28 +51,67 @@
             return;
         }
         Vector2 tile = manager.mapManager.worldPosToTilePos(transform.localPosition);
+        bool found = false;
+        bool contested = false;
+        TeamType firstTeam = TeamType.Player1;
         foreach (KeyValuePair<TeamType, List<Element>> item in manager.gameManager.soldierManager.soldierDic)
         {
             if (item.Key != TeamType.Player1 && item.Key != TeamType.Player2)
             {
                 continue;
             }
-            foreach (Element element in item.Value)
+            if (!isOnTile(manager, tile, item.Value))
             {
-                if (!(element is SoldierBase) || element.modelObject == null)
-                {
-                    continue;
-                }
-                // Soldiers and props both sit under MapBG, so their local positions compare.
-                Vector2 vt = manager.mapManager.worldPosToTilePos(element.modelObject.transform.localPosition);
-                if ((int)vt.x == (int)tile.x && (int)vt.y == (int)tile.y)
-                {
-                    isSent = true;
-                    JalnoBexManager.defaultManager.eatProp(propPos, item.Key);
-                    return;
-                }
+                continue;
+            }
+            if (!found)
+            {
+                found = true;
+                firstTeam = item.Key;
+            }
+            else
+            {
+                contested = true;
             }
         }
+        if (!found || (contested && blockWhenContested))
+        {
+            isHeld = false;
+            return;
+        }
+        if (!isHeld || holdingTeam != firstTeam)
+        {
+            isHeld = true;
+            holdingTeam = firstTeam;
+            holdStart = Time.time;
+        }
+        if (Time.time - holdStart < claimTime)
+        {
+            return;
+        }
+        isSent = true;
+        JalnoBexManager.defaultManager.eatProp(propPos, firstTeam);
+    }
+
+    /// <summary>
+    /// Whether any soldier of the list stands on the tile.
+    /// </summary>
+    private bool isOnTile(Manager manager, Vector2 tile, List<Element> elements)
+    {
+        foreach (Element element in elements)
+        {
+            if (!(element is SoldierBase) || element.modelObject == null)
+            {
+                continue;
+            }
+            // Soldiers and props both sit under MapBG, so their local positions compare.
+            Vector2 vt = manager.mapManager.worldPosToTilePos(element.modelObject.transform.localPosition);
+            if ((int)vt.x == (int)tile.x && (int)vt.y == (int)tile.y)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
